Reading conditions by their active flag is all or nothing. The GetConditions lookups for everything, for one component type and for one component Id always mix active and inactive conditions. The lookup for a list of categories always returns active ones only, and no call returns just the inactive ones.

Let each GetConditions lookup be asked for all, only active or only inactive conditions, keeping its present columns and row order. Every condition must fall on exactly one side, even one whose flag was never filled in. Calls that ask for nothing special must return what they return today.

The flag in question is Conditions_Active, and the present queries treat it in two fixed ways. GetConditions() selects every joined row and orders by Conditions.Conditions_SortOrder, with no mention of the flag. The overloads taking typeName and Components_Id add one WHERE test each, on Components.Components_Type and Components.Components_Id, and ignore the flag too. GetActiveConditions and the overload taking categories_to_collect hard-code Conditions.Conditions_Active = '1'. So whether a caller sees inactive conditions depends on which method it picks, not on what it asks for.

That leaves real gaps. Somebody who wants the active conditions of one component, in sort order, has to fetch all of them and drop rows afterwards, or take GetActiveConditions, which orders by type and Id and covers every type. The category overload does restrict to active rows, but it returns only Conditions_Id and Components_Type. And a caller who wants the conditions that are switched off, say to review or clean them up, has no query at all and must filter in memory.

The need has three answers rather than two: all, active, inactive. A bool called activeOnly would cover the first two and leave the third where it is now. A nullable bool could express all three, but a call ending in a bare null or false says little about what it means. I prefer a small enum, ConditionState, with Any, Active and Inactive, so the call site reads as the question it asks. I nest it in ConditionsManager because only these lookups give it meaning, and nesting keeps it from clashing with any other type in the namespace.

I also consider separate methods, an inactive twin for each lookup. With four overloads that means several near-identical SQL strings, and the definition of active would be copied once more into each. One optional parameter per overload is smaller, and it keeps the rule in a single place that all of the lookups share.

That place is a private helper, StateFilter, which returns a piece of SQL. The queries differ in one respect that matters here: GetConditions() and GetActiveConditions have no other restriction, so the fragment has to start with WHERE, while the three others already have a WHERE and need AND. The helper therefore takes the keyword as an argument. For Any it returns an empty string, which means the default statements of the three unrestricted overloads come out character for character as they are now.

The meaning of inactive deserves care. The obvious opposite of = '1' is <> '1', but in SQL a comparison with NULL is neither true nor false, so a row whose flag is NULL would vanish from both the active and the inactive result. I write the inactive test as not equal to '1' or NULL, inside parentheses. The parentheses are necessary: AND binds tighter than OR, and without them the NULL half would escape the component restriction and pull in rows of other types.

Take three conditions of type Walls: Id 3 with flag 1, Id 4 with flag 0 and Id 5 with a NULL flag, sorted in that order. GetConditions("Walls") today returns 3, 4 and 5, and with the new default it still does, since nothing is inserted before ORDER BY. Asked for Active it returns 3, and asked for Inactive it returns 4 and 5. With a bare <> '1' the last call would give only 4, and condition 5 would appear in neither answer.

For a component Id the same thing happens behind the other restriction. GetConditions(12) keeps the text WHERE Components.Components_Id=12 followed by the ordering. GetConditions(12, ConditionState.Inactive) places AND and the parenthesised test between the two, so only component 12 is considered and the rows still arrive by Conditions_SortOrder. The selected columns are the same in each case, so code that reads a row from one of these tables can read it from the narrowed ones as well.

The category overload needs a different default. It returns active rows only at present, so its parameter defaults to Active, not Any. For the category Floors with no second argument, the statement still ends in AND Conditions.Conditions_Active = '1' and the ordering by type and Id. A default that differs between overloads is slightly uneven, but giving them all the same one would change what somebody gets today. I spell it out in the summary so nobody has to discover it.

Compatibility of the calls themselves also holds. The browser window and the export helper code call GetConditions with no argument, and an optional ConditionState keeps that form valid; only the first overload can accept an empty argument list, because the others still require their first parameter. An int argument still goes to the Components_Id overload, since an exact match beats the conversion that a literal zero would have to an enum. Anything built against the old signatures only needs recompiling, and these are internal methods.

GetActiveConditions keeps its signature and its result. I only let it obtain its restriction from StateFilter with Active, which yields exactly the WHERE it spells out now, including the ordering and the closing semicolon. Leaving the literal there would work, but then the meaning of active would live in two places, and a later adjustment could make the element collection and the lookups disagree about the same condition.

An enum variable can hold a number that has no name, for instance through a cast. I do not want that to be read silently as Any, because the caller would get inactive rows while believing it had filtered them. StateFilter throws an ArgumentOutOfRangeException in that case. It is called inside the try blocks, so the existing catch receives it like any failed query, and as the table is created before the try, the caller most likely ends up with an empty one.

The comments have to follow. The note in the category overload says the query is restricted to active conditions, which becomes true only of the default, so I reword it while keeping the part about the two columns. The description at the top of the file gains a sentence about the choice. The comment on quote doubling in the typeName overload stays right and needs no change beyond its surroundings.

A test should store conditions of one component with flags 1, 0 and NULL, the last probably set by direct SQL since inserts pass an int, and one inactive condition of another component. It should check that Active and Inactive together give exactly the rows of Any, without overlap, for each overload. The foreign condition must stay out of the typeName and Components_Id results, which pins down the parentheses. Finally, calling the category overload without a state should still leave the inactive rows out.

@@ -1,7 +1,9 @@
 /*
  * Loads and changes conditions, which are stored in the Conditions table and joined to Components,
  * by composing SQL strings for EasyData. The read methods return DataTables ordered by sort order
- * or by component type and Id. GetActiveConditions_LL turns such a table into a linked list of
+ * or by component type and Id. The GetConditions overloads take an optional ConditionState that
+ * narrows the result to active or to inactive conditions.
+ * GetActiveConditions_LL turns such a table into a linked list of
  * Condition objects for one component type. It keeps only conditions whose groups appear in a
  * given group list, and it flags conditions that have a Report Gross Area scanning option in
  * App.thisApp.dtScanningOptions. The deletes also clear the ConditionsToConditionGroups and
@@ -22,6 +24,44 @@
 
 internal class ConditionsManager
 {
+  /// <summary>
+  /// Selects conditions by their Conditions_Active flag. A condition is active only when the flag
+  /// equals 1. Every other value, including NULL, counts as inactive, so each condition belongs to
+  /// exactly one of Active and Inactive.
+  /// </summary>
+  internal enum ConditionState
+  {
+    // No restriction: active and inactive conditions are both returned.
+    Any,
+    // Only conditions whose flag is 1.
+    Active,
+    // Only conditions whose flag is missing or anything other than 1.
+    Inactive
+  }
+
+  /// <summary>
+  /// Returns the SQL fragment that restricts a query on Conditions to the given state. The keyword
+  /// is WHERE for a query without any other restriction and AND for one that already has a WHERE.
+  /// The fragment starts with a space and is empty for ConditionState.Any.
+  /// </summary>
+  private static string StateFilter(string keyword, ConditionState state)
+  {
+    switch (state)
+    {
+      case ConditionState.Any:
+        return "";
+      case ConditionState.Active:
+        return " " + keyword + " Conditions.Conditions_Active = '1'";
+      case ConditionState.Inactive:
+        // A comparison with NULL is never true, so a missing flag needs its own test. The
+        // parentheses keep the OR from escaping a restriction that stands before an AND.
+        return " " + keyword + " (Conditions.Conditions_Active <> '1' OR Conditions.Conditions_Active IS NULL)";
+      default:
+        // An undefined value must not pass for Any, which would return unfiltered rows.
+        throw new ArgumentOutOfRangeException(nameof(state));
+    }
+  }
+
   internal static DataTable GetCondition(int Conditions_Id)
   {
     Logger.LogDebug(nameof (ConditionsManager)+"."+nameof(GetCondition));
@@ -56,13 +96,19 @@
     }
   }
 
-  internal static DataTable GetConditions()
+  /// <summary>
+  /// Returns the conditions of all components in sort order. By default both active and inactive
+  /// conditions are included; state narrows the result to one of the two.
+  /// </summary>
+  internal static DataTable GetConditions(ConditionState state = ConditionState.Any)
   {
     Logger.LogDebug(nameof (ConditionsManager)+"."+nameof(GetConditions));
     DataTable dataTable = new DataTable();
     try
     {
-      string SQL = "SELECT * FROM Conditions INNER JOIN Components ON Conditions.Components_Id = Components.Components_Id ORDER BY Conditions.Conditions_SortOrder";
+      string SQL = "SELECT * FROM Conditions INNER JOIN Components ON Conditions.Components_Id = Components.Components_Id"
+        + StateFilter("WHERE", state)
+        + " ORDER BY Conditions.Conditions_SortOrder";
       dataTable = EasyData.FillTable(SQL);
     }
     catch (Exception ex)
@@ -72,7 +118,13 @@
     return dataTable;
   }
 
-  internal static DataTable GetConditions(string typeName)
+  /// <summary>
+  /// Returns the conditions of one component type in sort order. By default both active and
+  /// inactive conditions are included; state narrows the result to one of the two.
+  /// </summary>
+  internal static DataTable GetConditions(
+    string typeName,
+    ConditionState state = ConditionState.Any)
   {
     Logger.LogDebug(nameof (ConditionsManager)+"."+nameof(GetConditions));
     DataTable dataTable = new DataTable();
@@ -80,7 +132,10 @@
     {
       // Only conditions whose component type equals typeName are kept; the same quote doubling and
       // null-to-empty behaviour apply as in GetConditionId.
-      string SQL = "SELECT * FROM Conditions INNER JOIN Components ON Conditions.Components_Id = Components.Components_Id WHERE Components.Components_Type='" + typeName?.Replace("'", "''") + "' ORDER BY Conditions.Conditions_SortOrder";
+      string SQL = "SELECT * FROM Conditions INNER JOIN Components ON Conditions.Components_Id = Components.Components_Id"
+        + " WHERE Components.Components_Type='" + typeName?.Replace("'", "''") + "'"
+        + StateFilter("AND", state)
+        + " ORDER BY Conditions.Conditions_SortOrder";
       dataTable = EasyData.FillTable(SQL);
     }
     catch (Exception ex)
@@ -90,14 +145,23 @@
     return dataTable;
   }
 
-  internal static DataTable GetConditions(int Components_Id)
+  /// <summary>
+  /// Returns the conditions of one component in sort order. By default both active and inactive
+  /// conditions are included; state narrows the result to one of the two.
+  /// </summary>
+  internal static DataTable GetConditions(
+    int Components_Id,
+    ConditionState state = ConditionState.Any)
   {
     Logger.LogDebug(nameof (ConditionsManager)+"."+nameof(GetConditions));
     DataTable dataTable = new DataTable();
     try
     {
       string str = "SELECT * FROM Conditions INNER JOIN Components ON Conditions.Components_Id = Components.Components_Id ";
-      string SQL = (str + " WHERE Components.Components_Id=" + Components_Id.ToString() + " ORDER BY Conditions.Conditions_SortOrder");
+      string SQL = str
+        + " WHERE Components.Components_Id=" + Components_Id.ToString()
+        + StateFilter("AND", state)
+        + " ORDER BY Conditions.Conditions_SortOrder";
       dataTable = EasyData.FillTable(SQL);
     }
     catch (Exception ex)
@@ -107,7 +171,14 @@
     return dataTable;
   }
 
-  internal static DataTable GetConditions(List<string> categories_to_collect)
+  /// <summary>
+  /// Returns Id and component type of the conditions whose component type is in the given list,
+  /// ordered by type, then Id. Unlike the other overloads, this one returns only active conditions
+  /// unless another state is asked for.
+  /// </summary>
+  internal static DataTable GetConditions(
+    List<string> categories_to_collect,
+    ConditionState state = ConditionState.Active)
   {
     Logger.LogDebug(nameof (ConditionsManager)+"."+nameof(GetConditions));
 
@@ -132,9 +203,13 @@
       }
       inStatement += ")";
 
-      // Unlike the other queries, this one returns only Conditions_Id and Components_Type,
-      // restricted to active conditions (Conditions_Active = '1') and ordered by type, then Id.
-      conditionsTable = EasyData.FillTable("SELECT Conditions_Id, Components.Components_Type FROM Conditions INNER JOIN Components ON Conditions.Components_Id = Components.Components_Id WHERE Components.Components_Type IN " + inStatement + " AND Conditions.Conditions_Active = '1' ORDER BY Components.Components_Type, Conditions_Id;");
+      // Unlike the other queries, this one returns only Conditions_Id and Components_Type. It is
+      // restricted to the requested state, active by default, and ordered by type, then Id.
+      string SQL = "SELECT Conditions_Id, Components.Components_Type FROM Conditions INNER JOIN Components ON Conditions.Components_Id = Components.Components_Id"
+        + " WHERE Components.Components_Type IN " + inStatement
+        + StateFilter("AND", state)
+        + " ORDER BY Components.Components_Type, Conditions_Id;";
+      conditionsTable = EasyData.FillTable(SQL);
     }
     catch (Exception ex)
     {
@@ -148,7 +223,11 @@
     Logger.LogDebug(nameof (ConditionsManager)+"."+nameof(GetActiveConditions));
     try
     {
-      string SQL = "SELECT * FROM Conditions INNER JOIN Components ON Conditions.Components_Id = Components.Components_Id WHERE Conditions.Conditions_Active = '1' ORDER BY Components.Components_Type, Conditions_Id;";
+      // Uses the same definition of active as the GetConditions overloads, but orders by component
+      // type and Id instead of sort order.
+      string SQL = "SELECT * FROM Conditions INNER JOIN Components ON Conditions.Components_Id = Components.Components_Id"
+        + StateFilter("WHERE", ConditionState.Active)
+        + " ORDER BY Components.Components_Type, Conditions_Id;";
       return EasyData.FillTable(SQL);
     }
     catch (Exception ex)
